The trip details response delivers its rows as JSON text inside a JSON string, so every client has to parse twice to reach them. Let a caller pass nested=true in the query string to get the rows as a real JSON array in ReturnObject. Requests without it must get exactly what they get today.

ProcessGetTripDetails turns the DataTable into text with JsonConvert.SerializeObject and keeps that text in a String called data, which goes into ReturnObject. Because the response around it is JSON as well, the text is escaped a second time. The comment beside the assignment admits the consequence: the client gets a JSON string it must parse again.

Simply dropping the inner serialization would be the cleaner format, but the existing page script probably parses ReturnObject as a string, and handing it an array would break it. So I make the array form opt-in through a nested query value, read the same way as UDTM_ID. Boolean.TryParse suits this: a missing value leaves the flag false, and so does text it does not recognise. A separate command would repeat the query and the response code for a difference of one assignment.

The variable data has to become Object so it can hold either the text or the table. Json.NET serializes by runtime type, so a string held there still comes out as the same string, while a DataTable comes out as an array of row objects. Take a table with one column ID and one row holding 7. Today ReturnObject is "[{\"ID\":7}]", a string. With nested=true it becomes [{"ID":7}], and without the parameter it remains the escaped string.

A few edges deserve tests. An empty table gives the string "[]" by default and a real empty array when nested. True and TRUE both switch the option on, whereas nested=1 does not parse as a boolean and keeps the string form. When the query fails, data is never reassigned, so ReturnObject is an empty string in both modes; a nested client should therefore look at ReturnCode before iterating. The comment on the assignment describes only the string form, so it needs to cover both.

@@ -181,7 +181,12 @@
         {
             DataFieldCollection collection = new DataFieldCollection();
             OperationResult operation;
-            String data = String.Empty;
+            Object data = String.Empty;
+            bool nested;
+
+            // The nested value is optional. When it is absent or is not a boolean, TryParse leaves
+            // the flag false and the client gets the string form.
+            Boolean.TryParse(Request.QueryString["nested"], out nested);
 
             collection.Add(TableDefinitions.SAPIntegrationDtTd._UDTM_ID, Request.QueryString["UDTM_ID"]);
 
@@ -189,10 +194,14 @@
             if (operation.IsValid)
             {
                 DataTable dt = (DataTable)operation.ReturnObject;
-                // The table is serialized on its own and placed in ReturnObject as a string, so
-                // the client gets a JSON string it must parse again. The string stays empty when
-                // the query fails.
-                data = JsonConvert.SerializeObject(dt);
+                // By default the table is serialized on its own and placed in ReturnObject as a
+                // string, so the client gets a JSON string it must parse again. With nested=true
+                // the table itself is passed on and becomes a JSON array inside the response.
+                // In both forms ReturnObject stays an empty string when the query fails.
+                if (nested)
+                    data = dt;
+                else
+                    data = JsonConvert.SerializeObject(dt);
             }
 
             Response.Clear();
